When the management server rejects or drops a call for one device, the branch reflector tool stops on the spot. Devices after it are never tried, and the output CSV is not written, even though earlier devices have already been changed on the server. The operator cannot tell from the results what was done.

A failure on one device should not stop the others. Its output row should say which step failed, with the full error on the error stream. Exclusive mode must still leave other reflectors enabled when any server call has failed, and should say so.

The loop in ActivateBranchReflectors validates each entry, then calls EnableBranchReflector and ConfigBranchReflector for it, and only after the loop does it call WriteResults. Nothing in the loop catches anything. An exception from any of those calls therefore leaves the method before the results are written, and it leaves ConfigBranchReflectors too.

The damage is that the server has already been changed by then. Each device is enabled and configured as the loop reaches it, so everything before the failing one is done and everything after it is untouched. The output file is the record of the run, and it is exactly what is lost. If a file from an earlier run sits at the same path, it probably stays there and looks like the result of this one.

Take an input with devices 10, 11 and 12, where the configure call for 11 throws. Under the present lines 10 is fully set up, 11 is enabled but carries whatever settings the server gives it, 12 is never looked at, and no output is produced. Under the new lines 10 and 12 are both set up, and all three reach WriteResults. The text for 11 keeps its success message from validation and gains "Warning: Failed to configure device ID 11.", assuming the id prints as its number.

The smallest alternative is a finally around the loop, so that WriteResults always runs. I decide against it because 12 would still be skipped, and its row would have no explanation. The loop already treats a device that fails validation as something to skip and report, and a device whose server call fails deserves the same treatment. Catching per entry gives that, at the cost that a server which is down altogether produces one error per remaining device. For a tool that works through a list I accept that.

The step matters to whoever reads the row. Failing to enable leaves a device probably as it was, while failing to configure means it has been enabled without the requested cache size, connections, subnets or drive. Those are two separate server calls, so I keep a local step that starts as "look up" and moves to "enable" and then "configure" just before each call. The lookup is covered as well, because validation asks the server whether the device exists, and that call can throw like the others.

I keep the exception text out of the row. The output is comma separated and the details are written without quoting, so a message with a comma or a line break would break the layout. The row gets the short warning and the whole exception goes to Console.Error, which is where this tool sends its errors. If the lookup throws, validation has added no text yet, so the warning would begin with a space. Trimming the start of the combined text takes care of that without a separate branch.

Exclusive mode needs care, because catching the exception changes what happens next. Today a thrown server call also prevents RemoveOtherBranchReflectors from running, simply because control never gets there. If I only caught the exception, the tool would go on to disable every reflector outside the list although one of the replacements had just failed, and that could leave a site without a working one. So each entry remembers that a server call failed for it, and the disabling step is skipped with a message if any entry is marked.

The mark is deliberately separate from failed validation. A device with a bad cache size, or one the server does not know, does not stop the disabling step now, and I leave that as it is. With 10 fine and 11 unknown to the server, the others are still disabled. With 10 fine and 11 throwing during enable, they are kept, as they are today, but the operator now gets the rows and a reason. A failure to write the output file itself is not caught here, so it still ends the run before anything is disabled.

An operator will notice a few differences. The error for a failed call now names the step and the device. A single device run that fails also produces its output row, since the method is probably shared by both ways of running the tool. Two comments become inaccurate and have to follow: the description at the top of the file, and the summary of ValidateBranchReflectors, which promises exactly one message per call and no longer accounts for a lookup that throws and is carried on from.

A test needs a server stand-in that can throw for a chosen id and call. It should pin that entries after the failing one are still enabled and configured, that the output has a row for every entry, and that the warning names the right step for each of the three calls. It should also pin that exclusive mode makes no disabling call after a server failure, and still makes one when the only problem is a rejected entry.

@@ -3,8 +3,10 @@
  * admin API. The constructor consumes every argument and checks that the needed options are
  * present, then builds the API proxy. Main then takes one of two paths: a single device from the
  * options, or many devices read from an input CSV. Both paths fill branchReflectorsList first.
- * Each entry is then validated, enabled and configured, and one result row per entry is written to
- * the output CSV. In exclusive mode, every other current branch reflector is then disabled.
+ * Each entry is then validated, enabled and configured. A server call that fails is recorded for
+ * its entry, and the run goes on with the next one. One result row per entry is written to the
+ * output CSV. In exclusive mode, every other current branch reflector is then disabled, unless a
+ * server call failed for one of the entries.
  */
 using System;
 using System.IO;
@@ -279,6 +281,24 @@
                 return parameters.containerID.Id.CompareTo( other.parameters.containerID.Id );
             }
 
+            /// <summary>
+            /// True once a server call for this device has thrown. A device that was only rejected
+            /// by validation is not marked.
+            /// </summary>
+            public bool ServerCallFailed { get; private set; }
+
+            /// <summary>
+            /// Marks the device and appends a warning to the text of its output row. The exception
+            /// text is left out, because it may hold commas or line breaks and the row is written
+            /// without quoting.
+            /// </summary>
+            public void RecordServerFailure(string step)
+            {
+                ServerCallFailed = true;
+                parameters.validation = string.Format("{0} Warning: Failed to {1} device ID {2}.",
+                    parameters.validation, step, parameters.containerID).TrimStart();
+            }
+
             public bool ValidateCacheSize()
             {
                 // After parsing, the value can only be -1 if the input itself said -1; any
@@ -345,6 +365,14 @@
             // written, so the disabling step is not recorded in the CSV.
             if (globalParameters.isExclusive)
             {
+                // After a failed server call the new set of reflectors is incomplete, so the ones
+                // already in service are kept.
+                if (branchReflectorsList.Any(br => br.ServerCallFailed))
+                {
+                    Console.Error.WriteLine("Other branch reflectors were not disabled, because a server call failed.");
+                    return;
+                }
+
                 RemoveOtherBranchReflectors(branchReflectorsList);
             }
         }
@@ -355,10 +383,25 @@
             // gets an output row carrying its warning.
             foreach (var branchReflector in branchReflectorsList)
             {
-                if (ValidateBranchReflectors(branchReflector))
-                {
-                    this.EnableBranchReflector(branchReflector.parameters.containerID);
-                    this.ConfigBranchReflector(branchReflector);
+                // Names the server call in progress, so that a failure can be reported precisely.
+                string step = "look up";
+                try
+                {
+                    if (ValidateBranchReflectors(branchReflector))
+                    {
+                        step = "enable";
+                        this.EnableBranchReflector(branchReflector.parameters.containerID);
+                        step = "configure";
+                        this.ConfigBranchReflector(branchReflector);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier devices are already changed on the server, so the run goes on and
+                    // the results are still written.
+                    Console.Error.WriteLine("Failed to {0} device ID {1}: {2}",
+                        step, branchReflector.parameters.containerID, ex);
+                    branchReflector.RecordServerFailure(step);
                 }
             }
 
@@ -383,9 +426,10 @@
 
 
         /// <summary>
-        /// Each call appends exactly one message to validation: the first failed check, or the
-        /// success text. The checks run in order: cache size first, then whether the device exists
-        /// on the server, so a bad cache size never causes a server lookup.
+        /// Each call that returns appends exactly one message to validation: the first failed
+        /// check, or the success text. The checks run in order: cache size first, then whether the
+        /// device exists on the server, so a bad cache size never causes a server lookup. A lookup
+        /// that throws appends nothing here; the caller records that failure.
         /// </summary>
         bool ValidateBranchReflectors(BranchReflector branchReflector)
         {
